Moving a sale to another date leaves its year and month as they were, because each is stored on its own. A sale moved from January to February still counts as January unless the caller remembers all three values. Changing the date should carry the year and month with it, clearing them when the date is cleared, and listeners for all three should be told. Sales read from the database, or built from a data array, must keep the values they came with. For sales already saved out of step, callers need a way to detect the disagreement and correct it on request.

A sale holds its day in salDate and its period in salYear and salMonth, three separate columns with three separate backing fields. The present salDate setter writes _salDate, raises onChangedSalDate and stops. The comment above sal_year says so openly: setting the date does not update the other two, and whoever changes the date has to set them. That rule lives only in a comment, and nothing enforces it.

A concrete case shows the effect. Take a sale with salDate 31 January 2016, salYear 2016 and salMonth 1, and assign salDate = 1 February 2016. Under the present lines the date becomes February while salMonth stays 1, and no year or month listener hears anything. Under the new lines the same assignment leaves salYear at 2016 and salMonth at 2, and all three events fire.

The natural place for the fix is the salDate setter, because that is where code states its intention to move the sale. Adding a separate method that sets all three values would leave the trap open for everybody who keeps writing to the property. Turning salYear and salMonth into values computed from the date would close it completely, but they are real columns with setters, and stored rows may hold periods that the date does not explain. I keep them writable.

The difficulty is that sal_date, the property the table mapping uses, currently forwards to salDate. If only the salDate setter changes, loading a row also derives the period. Whether the stored year and month survive would then depend on the order in which the mapper assigns columns: a month read before the date would be overwritten silently. A stale row would look correct in memory while remaining wrong in the table, which is worse than showing what is there.

So the two properties part ways. The sal_date setter stores the value directly and raises onChangedSalDate, just as a load does today, without touching the period. The salDate setter is the one that derives. Anything that fills columns by their snake_case name through reflection gets the faithful behaviour as well. The header comment says that every column property forwards to its camelCase partner, so it has to mention this one exception.

The array constructor uses the camelCase setters, and it assigns salDate from entry 8 before salYear from entry 9 and salMonth from entry 10. With the new setter the period is derived for a moment and then replaced by the array's own entries, so the finished object holds the same values as now, including a null year or month if the array has one. That result now rests on the order of the lines, which was irrelevant before, so I put a comment there to stop someone from rearranging them.

Clearing the date needs a decision. A year and month that described a date which is now gone are stale, so assigning null to salDate sets both to null. With value?.Year and value?.Month that falls out of the same two statements, since each gives a nullable int. The controller that resets a sale sets the date, the year and the month to null one after another, so it ends with exactly the same empty values as before.

Event timing matters more than it first appears. If the setter wrote the date, raised its event and only then wrote the month, a date listener that reads salMonth would see the new day beside the old month. I therefore write all three fields first and raise afterwards, in the order date, year, month. It also means that a listener which already sets the year and month itself when the date changes does not have its values overwritten afterwards.

The events already fire on every assignment, even when the value is the same, and I keep to that. Assigning the same date twice raises the year and month events twice as well. Raising them only on a real difference would be quieter, but it would make these two behave unlike the rule stated above the events. The comment there gains a sentence about the extra events, because a listener on the month will now be called by a date assignment.

Some existing callers may set the year and month first and the date afterwards. For them the date now wins. When the values agree nothing differs apart from the additional events, and when they disagree the result follows the date, which is the purpose of the change. The reverse order still works as before: a year or month assigned after the date stands, so a deliberate override remains possible.

Rows saved earlier with a mismatch are not helped by the setter, since loading leaves them alone. For those I add salPeriodMatchesDate, which compares the stored year and month with the date, and alignSalPeriod, which corrects them and reports whether it had to. The property carries [Ignore] like the other non-column properties, so it stays out of the table mapping. A loaded row with 1 February 2016, year 2016 and month 1 reports false; aligning it returns true and sets the month to 2, and a second call returns false.

A sale with no date but with a year and month is the awkward case for the correction. There is nothing to derive from, and wiping the period would destroy the only information about when the sale happened. The check therefore counts a missing date as matching, and alignSalPeriod leaves such a sale untouched. This differs from assigning null to salDate, where the caller is explicitly removing a date; the comments state both rules. A missing year or month beside a real date, on the other hand, counts as a mismatch and gets filled in.

I considered correcting the period automatically when a sale is saved. That would rewrite stored values for callers who only meant to change, say, the number, and it would discard a deliberate override without a word. Keeping the correction explicit and in memory means the caller decides when to align and when to save.

Tests should pin the January to February move, the null date, and a listener on onChangedSalDate that already sees the new month. They should also fill sal_year and sal_month before sal_date, and after it, with a disagreeing period, and expect both orders to keep the given values. An array with a disagreeing year and month should come through unchanged. Finally, alignSalPeriod should be tried on a matching sale, a mismatched one and one without a date, checking the returned value and that the year and month events fire only when it corrects something.

@@ -2,7 +2,8 @@
  * Maps one row of the SQLite table sal_sale onto an object whose properties raise change events.
  * Each column has a snake_case property, which is the name the table mapping and the reflection
  * cache use, and it forwards to an [Ignore]d camelCase property that writes the backing field and
- * raises that column's onChanged event. Setting any of the five foreign-key ids also passes the
+ * raises that column's onChanged event. Only sal_date stores its value itself, because salDate
+ * also derives the year and month. Setting any of the five foreign-key ids also passes the
  * new id to Model.getModel and stores the result in the matching *Object property. ToString, the
  * *Fk strings and all three comparisons read those objects. insert and update both save through
  * SQLiteModel.InsertOrReplace, and delete removes by salId.
@@ -110,7 +111,8 @@
 		public static readonly string[] fieldsFk = { FIELD_USR_ID, FIELD_USR_SUPERVISOR, FIELD_STN_ID, FIELD_SBP_ID, FIELD_VLR_ID };
 		/// <summary>
 		/// The backing fields are nullable so that a column without a value stays null. Only the
-		/// camelCase setters write them, and each write raises that column's event.
+		/// camelCase setters, the sal_date setter and alignSalPeriod write them, and each write
+		/// raises that column's event.
 		/// </summary>
 		private Nullable<int> _salId;
 		private Nullable<int> _usrId;
@@ -168,6 +170,8 @@
 				this.vlrId = UtilCast.toInt (arrData [5]);
 				this.salDdd = UtilCast.toInt (arrData [6]);
 				this.salNumber = UtilCast.toString (arrData [7]);
+				// salDate also derives the year and month, so it has to be assigned before them:
+				// entries 9 and 10 are the row's own values and must win.
 				this.salDate = UtilCast.toDateTime (arrData [8]);
 				this.salYear = UtilCast.toInt (arrData [9]);
 				this.salMonth = UtilCast.toInt (arrData [10]);
@@ -178,7 +182,8 @@
 		#region "Events"
 		/// <summary>
 		/// Each onChanged event fires on every assignment, even when the value is unchanged, with
-		/// this instance as sender and EventArgs.Empty.
+		/// this instance as sender and EventArgs.Empty. Assigning salDate rewrites the period too,
+		/// so it raises onChangedSalDate, onChangedSalYear and onChangedSalMonth, in that order.
 		/// </summary>
 		public event EventHandler onChangedSalId;
 		// Foreign Key usrModel
@@ -369,25 +374,52 @@
 				onChangedSalNumber (this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// The table mapping fills this property when a row is loaded. It leaves the year and month
+		/// alone, so a loaded sale holds the three columns exactly as they were saved, whatever
+		/// order they are assigned in.
+		/// </summary>
 		public Nullable<DateTime> sal_date
 		{
 			get { return salDate; }
-			set { salDate = value; }
-		}
+			set 
+			{ 
+				_salDate = value;
+				raiseSalDate ();
+			}
+		}
+		/// <summary>
+		/// The day of the sale, which also decides its period: assigning it sets salYear and
+		/// salMonth to the year and month of the new date, or to null when the date is null.
+		/// </summary>
 		[Ignore]
 		public Nullable<DateTime> salDate
 		{
 			get { return _salDate; }
 			set 
 			{ 
+				// All three fields are written before any event is raised, so no handler sees the
+				// new date next to the old month.
 				_salDate = value;
-				if (onChangedSalDate != null)
-				onChangedSalDate (this, EventArgs.Empty);
-			}
-		}
-		/// <summary>
-		/// salYear and salMonth are separate columns. Setting salDate does not update them, so code
-		/// that changes the date has to set them itself.
+				_salYear = value?.Year;
+				_salMonth = value?.Month;
+				raiseSalDate ();
+				raiseSalPeriod ();
+			}
+		}
+		/// <summary>
+		/// True when salYear and salMonth are the year and month of salDate. A sale without a date
+		/// has nothing to disagree with, so it counts as matching too.
+		/// </summary>
+		[Ignore]
+		public bool salPeriodMatchesDate
+		{
+			get { return _salDate == null || (_salYear == _salDate.Value.Year && _salMonth == _salDate.Value.Month); }
+		}
+		/// <summary>
+		/// salYear and salMonth are separate columns. Assigning salDate sets both of them, but
+		/// assigning them never changes the date. A value set here after the date stands until
+		/// salDate is assigned again or alignSalPeriod corrects it.
 		/// </summary>
 		public Nullable<int> sal_year
 		{
@@ -614,6 +646,41 @@
 			Model.mapModelObject (this);
 		}
 		/// <summary>
+		/// Corrects a sale whose saved year and month disagree with its date, by taking both from
+		/// the date. A sale without a date keeps its period. Only this instance changes; call
+		/// update to save the result.
+		/// </summary>
+		/// <returns>True if the period had to be corrected.</returns>
+		public bool alignSalPeriod ()
+		{
+			// A missing date counts as matching, so salDate has a value past this point.
+			if (salPeriodMatchesDate)
+				return false;
+
+			_salYear = _salDate.Value.Year;
+			_salMonth = _salDate.Value.Month;
+			raiseSalPeriod ();
+			return true;
+		}
+		/// <summary>
+		/// Tells the listeners that the date was written.
+		/// </summary>
+		private void raiseSalDate ()
+		{
+			if (onChangedSalDate != null)
+				onChangedSalDate (this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Tells the listeners that the year and month were written together.
+		/// </summary>
+		private void raiseSalPeriod ()
+		{
+			if (onChangedSalYear != null)
+				onChangedSalYear (this, EventArgs.Empty);
+			if (onChangedSalMonth != null)
+				onChangedSalMonth (this, EventArgs.Empty);
+		}
+		/// <summary>
 		/// Gets the PK value.
 		/// </summary>
 		/// <returns>The identifier.</returns>
